Validation for a new version always refuses content that matches the item's last version, whether it comes from a file, the working copy or a variant. That is a sensible default, but it leaves no way to record unchanged content as a fresh version on purpose, for example to mark a milestone with its own comment. Callers should be able to say that unchanged content is acceptable. The check that the content actually exists, on disk or in storage, must still apply. Callers that do not ask for this must get the same answers as today.

The validation mixes two different questions. One is whether the content is there at all: the file exists on disk, or the variant can be found in storage. The other is whether the content differs from the item's last version, decided by comparing hashes. A failure on the first means a version cannot sensibly be made. A failure on the second only means the version would carry the same bytes as the one before it, which is a matter of policy and not of possibility.

Today both are equally final. In the file check, once the file is known to exist, its hash is computed and compared with GetLastVersion().Hash. In the variant check, the stored hash is compared with the same value, and a match returns VariantContentSameAsLastVersion. ValidateForNewVersionActionParams carries an item, a content source and a cancellation token, so a caller has nothing with which to say that a repeat is intended.

A caller could ignore the "same as last version" result and carry on, and for a file that would nearly work, since existence is checked first. For a variant it would not. The comparison there comes before the storage query, so a matching variant is reported without anyone having asked storage whether the content is available. Treating that result as success would hide a missing variant. The decision therefore belongs inside the validation, where the order of the checks is known.

I put the choice on the params class as AllowUnchangedContent, filled from an optional last constructor argument that defaults to false. The property has a private setter like Cancellation, so it is fixed once the object is built. A new content source type would be the other obvious route, but whether unchanged content is acceptable is independent of where the content comes from, and it would mean doubling each existing type.

Both constructors take the argument. The one that accepts an ItemNewVersionContentSourcePair is the one the version control system calls today, with the pair and a token, and it awaits ExecuteAsync for the result. That call still compiles and still gets false, so it receives the same answers. The two constructors stay unambiguous, because a pair and an IBaseItem with a separate content source lead to different argument lists.

For files, the option returns Successful straight after the existence check and never computes the hash. The hash serves only the comparison, so reading a large file to obtain a value that cannot change the outcome would be wasted work. There is a cost: a file that exists but cannot be read makes the hashing fail today, whereas with the option on it passes validation. The failure would then probably surface when the content is stored. I accept that, since the option promises only existence, and I say so in the property's documentation.

For variants, an early return would be wrong, because the storage query still has to run. There I only guard the comparison, so that with the option on the condition is false and the method goes on to the lookup. This gives the two checks different shapes, but each keeps the existence check for its own kind of source and drops only the comparison.

Take a file whose hash is "ab12" while the last version's hash is also "ab12". Under the present lines the comparison is true and the file is refused as unchanged. With the option on, the same file gives Successful without being hashed, and with the option left out it is still hashed and refused. Now take a variant with hash "cd34" against a last version of "cd34". At present it returns VariantContentSameAsLastVersion. With the option on, storage is asked, and the answer depends on whether the content is there.

Tests should pin down the option in both directions. With it off, matching hashes must still be refused for file and variant alike. With it on, a matching file must succeed, a missing file must still give ItemIsMissingInFS, a matching variant present in storage must succeed, and a matching variant absent from storage must be reported as missing. That last case matters most, as it is the one a careless shortcut would break. A test through the pair constructor should also confirm that the default is false.

The comments need to follow. The opening description presents the comparisons as unconditional, and the remark in the file check says a new version of unchanged content would add nothing, which no longer holds for every caller. Nothing passes the new argument yet. Before a caller does, it still has to be checked that the code which creates the version accepts two consecutive versions with the same hash, since this class only gives the verdict.

@@ -3,8 +3,10 @@
  * result code for expected failures rather than throwing. ExecuteAsync picks a check by source
  * type. File and Item sources are checked on the file system: first that the file exists, then its
  * SHA-256 hash against the item's last version. A Variant source has its stored hash compared to
- * the last version, then is looked up in storage. The item, source and cancellation token arrive
- * through ValidateForNewVersionActionParams.
+ * the last version, then is looked up in storage. A caller may accept content that is unchanged
+ * since the last version; the hash comparisons are then left out, while the checks that the content
+ * exists still apply. The item, source, cancellation token and that choice arrive through
+ * ValidateForNewVersionActionParams.
  */
 namespace Connecter.Teamwork.Components.VersionControlSystem
 {
@@ -83,8 +85,15 @@
                 return ValidateForNewVersionResult.ItemIsMissingInFS;
             }
 
+            // The hash serves only the comparison with the last version. When unchanged content is
+            // accepted the comparison cannot alter the result, so the file is not read at all.
+            if (this.mParams.AllowUnchangedContent)
+            {
+                return ValidateForNewVersionResult.Successful;
+            }
+
             // The hash comes from the file's current bytes, read through the same file system. A
-            // match means the content is unchanged, so a new version would add nothing.
+            // match means the content is unchanged, which the caller has not agreed to accept.
             var hash = await SHA256HashGenerator.Instance.GenerateFileHashAsync(this.mFileSystem, srcFilePath).ConfigureAwait(false);
             if (hash == this.mParams.Item.GetLastVersion().Hash)
             {
@@ -99,8 +108,9 @@
             var variant = this.mParams.ContentSource.Variant;
             var hash = variant.Hash;
             // The hash comparison comes first, so content identical to the last version is
-            // reported without a storage query.
-            if (hash == this.mParams.Item.GetLastVersion().Hash)
+            // reported without a storage query. When unchanged content is accepted only the
+            // comparison is left out: the variant must still be available in storage.
+            if (!this.mParams.AllowUnchangedContent && hash == this.mParams.Item.GetLastVersion().Hash)
             {
                 return ValidateForNewVersionResult.VariantContentSameAsLastVersion;
             }
@@ -122,25 +132,43 @@
 
         public CancellationToken Cancellation { get; private set; }
 
+        /// <summary>
+        /// When true, content identical to the item's last version passes validation. The content
+        /// must still exist, on the file system or in storage, but a file is not read, so one that
+        /// exists and cannot be opened passes too. When false, identical content is refused.
+        /// </summary>
+        public bool AllowUnchangedContent { get; private set; }
+
+        /// <summary>
+        /// Takes the item and content source separately. Unchanged content is refused unless
+        /// <paramref name="allowUnchangedContent"/> is true.
+        /// </summary>
         public ValidateForNewVersionActionParams(
             IBaseItem item,
             AddNewVersionContentSource contentSource,
-            CancellationToken cancellation)
+            CancellationToken cancellation,
+            bool allowUnchangedContent = false)
         {
             this.Item = item;
             this.ContentSource = contentSource;
             this.Cancellation = cancellation;
+            this.AllowUnchangedContent = allowUnchangedContent;
         }
 
         /// <summary>
         /// Takes the item and content source from the pair, so callers that hold a pair need not
-        /// split it.
+        /// split it. Unchanged content is refused unless <paramref name="allowUnchangedContent"/>
+        /// is true.
         /// </summary>
-        public ValidateForNewVersionActionParams(ItemNewVersionContentSourcePair item, CancellationToken cancellation)
+        public ValidateForNewVersionActionParams(
+            ItemNewVersionContentSourcePair item,
+            CancellationToken cancellation,
+            bool allowUnchangedContent = false)
         {
             this.Item = item.Item;
             this.ContentSource = item.ContentSource;
             this.Cancellation = cancellation;
+            this.AllowUnchangedContent = allowUnchangedContent;
         }
     }
 }
